Request and response traces are hard to read once a body has structure. Parts of a form-data body run on flat, so nothing shows where a part or a nested container ends. Other multipart bodies are not broken down at all. Some body kinds, such as byte arrays, appear without their content headers, and a headerless stream glues two markers onto one line.

Every multipart body should be traced part by part, with parts numbered, indented by nesting and an empty container marked. Every body should show its content headers, each marker on its own line. The start-line and message header sections stay unchanged.

The trace is meant for a person reading a log, so the question I start from is whether the text tells that person what the message looked like. For the start-line fields and the message headers it does. For the content it depends heavily on which runtime type the body happens to have, and that is the part I want to rework.

WriteContent switches on three types. MultipartFormDataContent goes to a writer that prints the container headers and then each part under a "Content-Part: " line. StringContent and StreamContent each have a writer that prints headers and then either the body or "<ignored-media-type>". Everything else lands in WriteUnsureContent, which prints the marker or the body and never the headers. So a ByteArrayContent whose type is not in the list yields a bare "<ignored-media-type>", and the reader cannot learn which media type was ignored, although that is the first thing one wants to know.

The form-data output has a different problem. Every line starts in column zero: container headers, part label, part headers and part body. With one level and short bodies that is tolerable. If a form holds another form, the inner "Content-Part: " lines look exactly like the outer ones, and after the inner container finishes, the next outer part looks like one more inner part. A body spanning several lines can also pass for headers or labels.

Plain MultipartContent is not matched by the switch at all. Take a multipart/mixed container with boundary b, holding a JSON string {"id":1} and a plain text string hi, with only application/json in the list. Today the whole content section is the single line "<ignored-media-type>". The JSON part is of a kind the trace is willing to show, but it is never reached, because the check is made against the container's own type.

Under the new lines the same container prints Content-Type: multipart/mixed; boundary="b", then "Content-Part 1 of 2: ", then the first part's Content-Type header and {"id":1}, both indented by four spaces. After that comes "Content-Part 2 of 2: " with the text/plain header and "<ignored-media-type>", again indented. Testing for MultipartContent is enough to cover both kinds, since MultipartFormDataContent derives from it.

The third flaw comes from WriteHeaders, which leaves its "<null>" and "<empty>" markers without a line end. The message-level callers append a line end afterwards, so they are fine. The content writers do not. A StreamContent with no headers therefore produces "<empty><ignored-media-type>" on one line. I add a small helper for content headers that calls WriteHeaders and closes the line when the collection is empty, so the two markers come out on separate lines.

I considered making WriteHeaders always end its markers instead. That would put an extra blank line after "<empty>" in the message header section unless TraceRequest and TraceResponse were adjusted as well, and that section is supposed to stay exactly as it is. Closing the line in the content helper leaves the message sections alone and keeps the marker text in one place.

For nesting I pass the depth as a parameter through WriteContent and the writers below it. A depth field on the instance is tempting, because the instance already holds the shared StringBuilder, but it would have to be raised and lowered around awaited calls and restored if reading a body throws. A parameter has no such state. The two trace methods pass zero explicitly, which also keeps their header lines unindented.

Once headers are always printed, the string, stream and fallback writers do the same job: print the headers, compare the media type, read as a string or print the marker. All three already call ReadAsStringAsync, so the separate types buy nothing, and I fold them into one writer. The comparison keeps its comparer and the same treatment of a missing Content-Type, so the decision to show or ignore a single body does not shift.

Indentation has to apply to each line of a part's body, otherwise a pretty-printed JSON part would have its first line in place and the rest back in column zero. I split on "\r\n", "\n" and "\r", with the pair first so that it counts as one break. Blank lines get no indent, which avoids trailing spaces. The cost is that line breaks inside an indented body come out as the environment's own. At depth zero the text is appended whole, so a plain JSON request body keeps its exact line breaks.

A form-data container with no parts prints only its headers today, which is hard to tell from a trace that was cut short. I print "<no-parts>" in that case, in the style of the existing markers. Taking the parts into a list first gives me both the count for the labels and this check, and it only collects references to the parts without reading any body.

One consequence deserves a deliberate decision. If someone puts multipart/mixed itself in the media type list, today the container is read as one raw string, while the new code walks it and tests each part on its own. Form data already works that way, and I think one rule for all containers is easier to explain. LoggingMessageHandler passes its _traceMediaTypes to the constructor, so I should check that this list does not count on the raw form. I also note the rule in the comment on the list.

Walking a plain container means that parts with a listed type are now read into memory before the request is sent. ReadAsStringAsync buffers the content, so it can still be sent afterwards, just as happens with form-data parts now. The match is on the runtime type, so a received response that merely declares a multipart media type is probably not a MultipartContent; it shows its content headers and then follows the ordinary list check.

Tests should pin the mixed container above line by line, and a form inside a form where an outer part follows the inner one, checking that its label returns to the outer indent. They should also cover a multi-line part body containing a blank line, an empty container, a ByteArrayContent with a listed and an unlisted type, and a headerless StreamContent giving two separate lines. A JSON StringContent at the top level should compare equal to the text it produces today, since that is probably the most common trace and it must not move.

@@ -4,8 +4,9 @@
  * one StringBuilder held by the instance and return all of its text. A second call on the same
  * instance would therefore repeat the first call's output, so each instance serves one trace.
  * Headers go through WriteHeaders, which hides credential values. Bodies go through WriteContent,
- * which picks a writer by runtime content type and reads a body only when its media type is in the
- * list given to the constructor.
+ * which walks a MultipartContent part by part, indenting each level of nesting, and writes any other
+ * content as its headers followed by its body. A body is read only when its media type is in the list
+ * given to the constructor.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -23,13 +24,24 @@
         /// <summary>
         /// Media types whose bodies are written out, compared using the current culture and
         /// ignoring case. A body without a Content-Type never matches, so it shows as
-        /// "&lt;ignored-media-type&gt;".
+        /// "&lt;ignored-media-type&gt;". A multipart container is not checked itself; each of its
+        /// parts is.
         /// </summary>
         private readonly IReadOnlyList<string> _allowedMediaTypes;
         /// <summary>
         /// Collects all output for this instance and is never cleared.
         /// </summary>
         private readonly StringBuilder _stringBuilder = new();
+
+        /// <summary>
+        /// Written once per nesting level in front of every line that belongs to a content part.
+        /// </summary>
+        private const string _indentUnit = "    ";
+        /// <summary>
+        /// Line breaks recognised when a body is indented. The pair comes first so that it counts
+        /// as one break.
+        /// </summary>
+        private static readonly string[] _lineBreaks = new[] { "\r\n", "\n", "\r" };
 
         public HttpMessageTraceBuilder(IReadOnlyList<string> allowedMediaTypes)
         {
@@ -54,12 +66,12 @@
             // Each header gets its own line after this. With no headers, "<empty>" is written and
             // the AppendLine below ends that line.
             _stringBuilder.AppendLine("Headers: ");
-            WriteHeaders(request.Headers);
+            WriteHeaders(request.Headers, depth: 0);
             _stringBuilder.AppendLine();
 
             _stringBuilder.AppendLine("Content: ");
             if (request.Content == null) _stringBuilder.AppendLine("<null>");
-            else await WriteContent(request.Content).ConfigureAwait(false);
+            else await WriteContent(request.Content, depth: 0).ConfigureAwait(false);
 
             return _stringBuilder.ToString();
         }
@@ -83,24 +95,25 @@
             _stringBuilder.AppendLine();
 
             _stringBuilder.AppendLine("Headers: ");
-            WriteHeaders(response.Headers);
+            WriteHeaders(response.Headers, depth: 0);
             _stringBuilder.AppendLine();
 
             _stringBuilder.AppendLine("Content: ");
             if (response.Content == null) _stringBuilder.AppendLine("<null>");
-            else await WriteContent(response.Content).ConfigureAwait(false);
+            else await WriteContent(response.Content, depth: 0).ConfigureAwait(false);
 
             return _stringBuilder.ToString();
         }
 
         /// <summary>
-        /// Writes one "Name: value" line per header. The null and empty markers are written without
-        /// a line break, so the caller must end the line.
-        /// </summary>
-        private void WriteHeaders(HttpHeaders? headers)
+        /// Writes one "Name: value" line per header, indented to the given depth. The null and
+        /// empty markers are written without a line break, so the caller must end the line.
+        /// </summary>
+        private void WriteHeaders(HttpHeaders? headers, int depth)
         {
             if (headers == null)
             {
+                WriteIndent(depth);
                 _stringBuilder.Append("<null>");
                 return;
             }
@@ -108,12 +121,14 @@
             // An empty collection gets a marker instead of a blank section.
             if (headers.Count() == 0)
             {
+                WriteIndent(depth);
                 _stringBuilder.Append("<empty>");
                 return;
             }
 
             foreach (var header in headers)
             {
+                WriteIndent(depth);
                 _stringBuilder.Append(header.Key);
                 _stringBuilder.Append(": ");
                 // The null check runs before redaction, so a null value shows "<null>" even for a
@@ -143,98 +158,103 @@
         }
 
         /// <summary>
-        /// Null content writes "&lt;null&gt;" without a line break.
-        /// </summary>
-        private async Task WriteContent(HttpContent content)
+        /// Writes one content at the given depth: a container by its parts, anything else by its
+        /// headers and body. Every line is ended, the null marker included.
+        /// </summary>
+        private async Task WriteContent(HttpContent content, int depth)
         {
             if (content == null)
             {
-                _stringBuilder.Append("<null>");
-                return;
-            }
-
-            switch (content)
-            {
-                // Only MultipartFormDataContent is matched here. Plain MultipartContent falls
-                // through to the media-type check below, like any other unmatched type.
-                case MultipartFormDataContent multipartContent:
-                    await WriteMultiPartContent(multipartContent).ConfigureAwait(false);
-                    return;
-                case StringContent stringContent:
-                    await WriteStringContent(stringContent).ConfigureAwait(false);
-                    return;
-                case StreamContent streamContent:
-                    await WriteStreamContent(streamContent).ConfigureAwait(false);
-                    return;
-            }
-
-            // Content of any other type is read only when its media type is in the allowed list,
-            // like the types above.
-            await WriteUnsureContent(content).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Writes the container's own headers, then each part under a "Content-Part:" line. It
-        /// recurses through WriteContent, so nested parts and their headers are written too.
-        /// </summary>
-        private async Task WriteMultiPartContent(MultipartContent multiPartContent)
-        {
-            if (multiPartContent.Headers != null) WriteHeaders(multiPartContent.Headers);
-            foreach (var httpContent in multiPartContent)
-            {
-                _stringBuilder.AppendLine("Content-Part: ");
-                await WriteContent(httpContent).ConfigureAwait(false);
-            }
-        }
-
-        private async Task WriteStringContent(StringContent stringContent)
-        {
-            if (stringContent.Headers != null) WriteHeaders(stringContent.Headers);
-            // The part's content headers come first, then the body only if its media type is
-            // allowed. With the handler's list, "application/json" is written and "text/plain"
-            // gives "<ignored-media-type>".
-            if (_allowedMediaTypes.Contains(stringContent.Headers?.ContentType?.MediaType, StringComparer.CurrentCultureIgnoreCase))
-            {
-                var content = await stringContent.ReadAsStringAsync().ConfigureAwait(false);
-                _stringBuilder.AppendLine(content);
-            }
-            else
-            {
-                _stringBuilder.AppendLine("<ignored-media-type>");
-            }
-        }
-
-        /// <summary>
-        /// Same steps as WriteStringContent, but the body comes from the stream and is read as
-        /// text.
-        /// </summary>
-        private async Task WriteStreamContent(StreamContent streamContent)
-        {
-            if (streamContent.Headers != null) WriteHeaders(streamContent.Headers);
-            if (_allowedMediaTypes.Contains(streamContent.Headers?.ContentType?.MediaType, StringComparer.CurrentCultureIgnoreCase))
-            {
-                var content = await streamContent.ReadAsStringAsync().ConfigureAwait(false);
-                _stringBuilder.AppendLine(content);
-            }
-            else
-            {
-                _stringBuilder.AppendLine("<ignored-media-type>");
-            }
-        }
-
-        /// <summary>
-        /// Handles any type not matched above, such as ByteArrayContent. Unlike the typed writers,
-        /// it writes no content headers.
-        /// </summary>
-        private async Task WriteUnsureContent(HttpContent httpContent)
-        {
-            if (!_allowedMediaTypes.Contains(httpContent.Headers?.ContentType?.MediaType, StringComparer.CurrentCultureIgnoreCase))
-            {
-                _stringBuilder.AppendLine("<ignored-media-type>");
-                return;
-            }
-            var content = await httpContent.ReadAsStringAsync().ConfigureAwait(false);
-            _stringBuilder.AppendLine(content);
+                WriteText("<null>", depth);
+                return;
+            }
+
+            // MultipartFormDataContent derives from MultipartContent, so form data is matched here
+            // together with multipart/mixed and the like.
+            if (content is MultipartContent multipartContent)
+            {
+                await WriteMultiPartContent(multipartContent, depth).ConfigureAwait(false);
+                return;
+            }
+
+            await WriteSingleContent(content, depth).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes the container's own headers, then each part under a numbered line such as
+        /// "Content-Part 1 of 2:". It recurses through WriteContent one level deeper, so nested
+        /// parts and their headers are written too, indented below the part they belong to.
+        /// </summary>
+        private async Task WriteMultiPartContent(MultipartContent multiPartContent, int depth)
+        {
+            WriteContentHeaders(multiPartContent, depth);
+
+            var parts = multiPartContent.ToList();
+            if (parts.Count == 0)
+            {
+                WriteText("<no-parts>", depth);
+                return;
+            }
+
+            for (var i = 0; i < parts.Count; i++)
+            {
+                WriteText($"Content-Part {i + 1} of {parts.Count}: ", depth);
+                await WriteContent(parts[i], depth + 1).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes any content that is not a container. The content headers come first, then the
+        /// body only if its media type is allowed. With the handler's list, "application/json" is
+        /// written and "text/plain" gives "&lt;ignored-media-type&gt;".
+        /// </summary>
+        private async Task WriteSingleContent(HttpContent content, int depth)
+        {
+            WriteContentHeaders(content, depth);
+
+            if (!_allowedMediaTypes.Contains(content.Headers.ContentType?.MediaType, StringComparer.CurrentCultureIgnoreCase))
+            {
+                WriteText("<ignored-media-type>", depth);
+                return;
+            }
+
+            var body = await content.ReadAsStringAsync().ConfigureAwait(false);
+            WriteText(body, depth);
+        }
+
+        /// <summary>
+        /// Writes the content's headers and ends the line that WriteHeaders leaves open after its
+        /// empty marker, so that the body always starts on a line of its own.
+        /// </summary>
+        private void WriteContentHeaders(HttpContent content, int depth)
+        {
+            WriteHeaders(content.Headers, depth);
+            if (!content.Headers.Any()) _stringBuilder.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes the text and ends the line. At depth 0 the text is written as it is. Deeper down
+        /// each of its lines is indented, except blank ones, so a body of several lines stays
+        /// visibly inside its part.
+        /// </summary>
+        private void WriteText(string text, int depth)
+        {
+            if (depth == 0)
+            {
+                _stringBuilder.AppendLine(text);
+                return;
+            }
+
+            foreach (var line in text.Split(_lineBreaks, StringSplitOptions.None))
+            {
+                if (line.Length > 0) WriteIndent(depth);
+                _stringBuilder.AppendLine(line);
+            }
+        }
+
+        private void WriteIndent(int depth)
+        {
+            for (var i = 0; i < depth; i++) _stringBuilder.Append(_indentUnit);
         }
     }
 }
